The intro removes itself when it ends, but nothing outside it can learn when that happens. The app that shows it cannot hold back the next step, such as starting its own music or moving focus to the first screen, until the intro is gone. It also cannot tell whether the user watched it to the end or skipped it. I want the code that shows the intro to be able to pass an optional handler. That handler should run exactly once when the intro closes, on every way out it has, and say whether the intro played its full length. Existing calls must keep working unchanged.

Today the intro is started through `Mostrar`, which builds the layer, attaches the component and calls `Construir`. After that the component runs itself. It leaves through `Cerrar` in three ways. The first is when `Preparar` fails during `Construir`. The second is when the skip button is pressed, because the button gets `Cerrar` directly as its action. The third is in `Update`, when `tiempo >= Duracion` or Escape is pressed. `Cerrar` stops the melody, deactivates the object and destroys it. None of these paths tells anyone that the intro is over.

`Mostrar` does return the `IntroSelmelio` instance. But a caller holding it could only poll whether the object still exists. The app calls `IntroSelmelio.Mostrar(raiz, estilo)` and ignores the result, so whatever it does next probably runs while the intro is still covering the screen.

The need is a notification. It must fire once per intro, on each of those exits. It should carry the one fact the caller cannot work out alone: whether the intro ran its whole `Duracion` or was cut short.

I first considered a public event on the component, but the failure path rules it out. When `dibujo.Preparar()` returns false, `Cerrar` runs inside `Construir`, which runs inside `Mostrar`, before `Mostrar` returns the instance. A caller subscribing to an event on that instance would subscribe too late. It would also subscribe to an object that has already been deactivated and is queued for destruction. So the handler has to reach the component before `Construir` runs.

An optional parameter on `Mostrar` does that. I add `System.Action<bool> alTerminar = null` and store it on the instance right after `AddComponent` and before `intro.Construir(capa, estilo)`. Because the parameter has a default, the existing call with two arguments still compiles and behaves as before: no handler is stored, and closing does exactly what it does now. I use `System.Action<bool>` with the full namespace because the file only imports `UnityEngine` and `UnityEngine.UI`, and that keeps the usings as they are.

`Cerrar` now needs to know why it is closing, so it takes `bool completa`. The timeout branch passes true. The failed `Preparar` passes false, because nothing was shown at all. Escape and the skip button count as a skip and pass false. The button needs a parameterless method, just as `Cerrar` was before, so I add a small `Omitir` that calls `Cerrar(false)`. I hand `Omitir` to `estilo.Boton` in place of `Cerrar`. Whatever delegate type `Boton` expects, the method group converts the same way it did for the old parameterless `Cerrar`. `Update` uses `Omitir` for Escape as well, so both skip routes share one meaning.

`Update` used to combine the two conditions with `||`. I split them and keep the timeout test first. That way a frame where both are true counts as completed, which matches what the user actually saw.

Inside `Cerrar`, the order matters. First the melody stops, then `gameObject.SetActive(false)`, then `Destroy(gameObject)`, all as today. Only after that is the handler invoked. Invoking it last means the layer is already hidden when the caller reacts. It also means that if the handler throws, the intro has still torn itself down rather than staying on screen.

I also add a `cerrada` flag that makes `Cerrar` return early on a second call. Today a double close would be harmless, since stopping audio and destroying twice is fine. With a callback, a second call would report the end twice. Deactivation normally stops both `Update` and the button, but ordering between the EventSystem and this component within a frame is not something I want the once-only promise to rest on.

Three examples show the change. With no key pressed, at `tiempo` 2.70 the check `2.70 >= 2.68` holds. The present code calls `Cerrar()` and nobody hears about it. The new code calls `Cerrar(true)`, and the handler receives true after the layer is hidden. With Escape pressed at `tiempo` 1.0, the present code closes the same way. The new code goes through `Omitir`, and the handler receives false. With Escape pressed at 2.70, the handler receives true, because the duration test comes first. With no handler passed, all three cases behave exactly as they do now.

Some things should stay outside this work. If the whole canvas is destroyed from outside, for example by a scene change, the intro never reaches `Cerrar`. The handler does not fire then, and I am not adding an `OnDestroy` hook for it, since the promise covers the intro's own exits. The header comment and the comment above the `Preparar` check both describe what `Cerrar` does, so both gain a mention of the report. I also add a note where the handler is stored explaining why it must be set before `Construir`. A test should pin down several things. The handler should fire once with true when time runs out and once with false for the button or Escape. It should already have fired with false by the time `Mostrar` returns when `Preparar` fails. Passing null should never throw.

@@ -3,7 +3,8 @@
  * and Construir lays out a background, a vector scan drawing and a skip button, then starts an
  * optional melody. Update drives the drawing and the fade each frame until time runs out or Escape
  * is pressed, and the skip button can end it at any point. Every exit goes through Cerrar, which
- * stops the audio and removes the layer.
+ * stops the audio, removes the layer and, if the caller passed a handler to Mostrar, reports once
+ * whether the intro played to the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,25 @@
         EscaneoSelmelio dibujo;
         AudioSource melodia;
         float inicio;
+        /// <summary>
+        /// Optional handler given to Mostrar; receives true when the intro played its full
+        /// duration and false when it was skipped or the drawing could not be prepared.
+        /// </summary>
+        System.Action<bool> alTerminar;
+        bool cerrada;
 
-        internal static IntroSelmelio Mostrar(RectTransform lienzo, EstiloMovil estilo)
+        /// <summary>
+        /// Shows the intro over <paramref name="lienzo"/>. <paramref name="alTerminar"/>, when
+        /// given, runs once after the layer is hidden; it may run before this method returns if
+        /// the drawing cannot be prepared.
+        /// </summary>
+        internal static IntroSelmelio Mostrar(RectTransform lienzo, EstiloMovil estilo, System.Action<bool> alTerminar = null)
         {
             var capa = EstiloMovil.Nodo(lienzo, "Intro de Selmelio");
             EstiloMovil.Llenar(capa, 0f);
             var intro = capa.gameObject.AddComponent<IntroSelmelio>();
+            // Stored before Construir, because a failed drawing closes the intro inside it.
+            intro.alTerminar = alTerminar;
             intro.Construir(capa, estilo);
             return intro;
         }
@@ -44,14 +58,14 @@
             EstiloMovil.Llenar(zona, 0f);
             dibujo = zona.gameObject.AddComponent<EscaneoSelmelio>();
             // If the drawing cannot be prepared the intro closes at once, before the button, timer
-            // and audio are set up, so nothing is left to animate.
+            // and audio are set up, so nothing is left to animate; the handler hears false.
             if (!dibujo.Preparar())
             {
-                Cerrar();
+                Cerrar(false);
                 return;
             }
 
-            var omitir = estilo.Boton(capa, "Omitir intro", EstiloMovil.Elevado, EstiloMovil.Blanco, Cerrar, 0f);
+            var omitir = estilo.Boton(capa, "Omitir intro", EstiloMovil.Elevado, EstiloMovil.Blanco, Omitir, 0f);
             var textoOmitir = omitir.GetComponentInChildren<Text>();
             textoOmitir.fontSize = 20;
             textoOmitir.fontStyle = FontStyle.Normal;
@@ -79,8 +93,12 @@
         void Update()
         {
             var tiempo = Time.unscaledTime - inicio;
-            if (tiempo >= Duracion || Input.GetKeyDown(KeyCode.Escape))
-                Cerrar();
+            // Running out of time is checked first, so a frame that also sees Escape counts as
+            // completed.
+            if (tiempo >= Duracion)
+                Cerrar(true);
+            else if (Input.GetKeyDown(KeyCode.Escape))
+                Omitir();
             else
                 Animar(tiempo);
         }
@@ -93,14 +111,30 @@
             telon.alpha = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(2.38f, Duracion, tiempo));
         }
 
-        void Cerrar()
+        /// <summary>
+        /// Ends the intro early, from the skip button or Escape.
+        /// </summary>
+        void Omitir()
         {
+            Cerrar(false);
+        }
+
+        void Cerrar(bool completa)
+        {
+            // The handler must run only once, even if two exits land in the same frame.
+            if (cerrada)
+                return;
+            cerrada = true;
             if (melodia != null)
                 melodia.Stop();
             // Deactivating first stops Update and hides the layer in this frame, since Destroy
             // only takes effect at the end of the frame.
             gameObject.SetActive(false);
             Destroy(gameObject);
+            // Invoked last so the layer is already hidden and queued for destruction, even if the
+            // handler throws.
+            if (alTerminar != null)
+                alTerminar(completa);
         }
     }
 }
